The laser shooter's firing loop doesn't follow the component's enabled state. Disabling the component stops Update, so playerDetected keeps its last value. The coroutine keeps running and firing on that stale flag, even after the player has moved behind a wall. A pending start also still fires.

Deactivating the enemy's object stops the coroutine. Because Start never runs again, a reactivated enemy never shoots.

Wanted: a disabled shooter fires nothing and reports no detection. A re-enabled shooter resumes after the same two-second delay it has at start.

Today the shooting is wired up only once. Start calls Invoke with a two-second delay. StartShooting then sets canShoot and launches the ShootLasers coroutine. That loop runs while canShoot is true, but nothing ever sets canShoot back to false. The loop's only input is playerDetected, which Update refreshes every frame.

This breaks when the component is disabled. Update stops being called, so playerDetected freezes at whatever it held in the last enabled frame. Unity does not stop a coroutine when its MonoBehaviour is disabled, only when the GameObject is deactivated or the component destroyed.

Take an enemy that sees the player, so playerDetected is true, with shootingInterval at 1. If its shooter is then switched off with enabled = false, the loop keeps calling ShootLaser once a second indefinitely. It does this even if the player walks behind a wall or out of detectionRadius, because nothing re-evaluates IsPlayerDetected any more. A disabled shooter is effectively a stuck-on turret.

The opposite case fails as well. If the enemy's GameObject is deactivated and later reactivated, Unity has already killed the coroutine. Start runs only once per component lifetime, so nothing schedules StartShooting again. That enemy never fires for the rest of its life.

A third case sits between these two. If the object is deactivated inside the first two seconds, the pending Invoke is not cancelled by disabling. It will probably either start the loop on a stale flag or try to start a coroutine on an inactive object.

The fix ties the loop to OnEnable and OnDisable. I keep a handle to the running coroutine so it can be stopped precisely. OnDisable cancels the pending StartShooting invoke, stops the loop through a new private StopShooting, and clears playerDetected. Clearing the flag matters because it is public: the Scene-view gizmo draws its green line from it, and other code reads it. A disabled shooter should not claim to see the player.

StopShooting sets canShoot to false and stops and forgets the stored coroutine. It is safe to call when nothing is running, and safe when Unity has already ended the coroutine through deactivation.

For restarting, the obvious move is to turn Start into OnEnable. I am not doing that, because OnEnable runs during AddComponent, before the level setup code has assigned laserPrefab, shootingPoint, player and obstacleLayers. Moving the scheduling there would shift the first shot's timing relative to today.

Instead, Start keeps scheduling the first start and sets a private started flag. OnEnable schedules again only when started is already true, which means only on genuine re-enables. If the component is disabled before Start has ever run, OnEnable does nothing, and Start schedules the first start when it eventually runs. Either way, at most one invoke is pending at a time.

I also turn the literal 2f into a private constant. Start and OnEnable now share it, and the two delays must not drift apart. The value stays 2 seconds, so existing behaviour is unchanged.

StartShooting now calls StopShooting before launching a new loop. This guards against two loops running side by side if a start is ever scheduled while one is still alive. Two loops would double the fire rate.

The loop body itself stays as it is. The check still comes before the wait, so a shot can still fire the moment shooting starts, and the existing comment there remains true. I have to update the header comment, which says shooting begins two seconds after start and says nothing about disabling. I also have to update the canShoot summary, which says only StartShooting touches it.

Here are the example cases under the new code. An enemy with playerDetected true is disabled at time t. Before, it fires at t+1, t+2 and so on, forever. Now OnDisable stops the coroutine and sets playerDetected to false, so there are no further lasers. Re-enabling at time r schedules StartShooting for r+2. The first check, against a flag Update has refreshed by then, happens at r+2.

An enemy whose GameObject is deactivated and reactivated used to stay silent forever. Now it behaves like the re-enabled case.

The setup path is unaffected: assigning the public fields after AddComponent still works. The existing assertion that playerDetected is true after detection still holds, because Update is unchanged. Setting laserSpeed to 0 still only affects the velocity given to each laser.

A test should disable the shooter while the player is detected and wait past several intervals. It should assert that no lasers appear and that playerDetected reads false. It should then re-enable the shooter, confirm no shot before the two-second delay, and confirm lasers appear after it. A second case should deactivate and reactivate the enemy's GameObject and expect shooting to resume.

@@ -1,8 +1,10 @@
 /*
  * Fires lasers at the player while it is in range and in line of sight. Update refreshes
- * playerDetected every frame. Two seconds after start, a coroutine reads that flag once per
- * shootingInterval and, when it is set, spawns a laser that is aimed at the player, moves toward
- * it and is destroyed after laserLifetime.
+ * playerDetected every frame. Two seconds after start, and again two seconds after every
+ * re-enable, a coroutine reads that flag once per shootingInterval and, when it is set, spawns a
+ * laser that is aimed at the player, moves toward it and is destroyed after laserLifetime.
+ * Disabling the component or deactivating its object stops the shooting and clears
+ * playerDetected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,46 @@
     public bool playerDetected;
 
     /// <summary>
-    /// Set true by StartShooting; the shooting loop keeps running as long as it stays true.
+    /// Set true by StartShooting and false by StopShooting; the shooting loop keeps running as
+    /// long as it stays true.
     /// </summary>
     private bool canShoot = false;
 
+    /// <summary>
+    /// The running shooting loop, kept so that it can be stopped when the component is disabled.
+    /// </summary>
+    private Coroutine shootingRoutine;
+
+    /// <summary>
+    /// Becomes true once Start has run, so that OnEnable only schedules shooting on re-enables
+    /// and the first delay still counts from Start.
+    /// </summary>
+    private bool started = false;
+
+    private const float StartDelay = 2f;
+
     void Start()
     {
-        Invoke(nameof(StartShooting), 2f);
+        started = true;
+        Invoke(nameof(StartShooting), StartDelay);
+    }
+
+    void OnEnable()
+    {
+        // Start only runs once, so a component that is re-enabled (or whose object is
+        // reactivated) has to schedule its shooting again here.
+        if (started)
+            Invoke(nameof(StartShooting), StartDelay);
+    }
+
+    void OnDisable()
+    {
+        // A pending Invoke is not cancelled and a running coroutine is not stopped by disabling
+        // the component, so both are stopped here; otherwise the loop would keep firing on a
+        // playerDetected that Update no longer refreshes.
+        CancelInvoke(nameof(StartShooting));
+        StopShooting();
+        playerDetected = false;
     }
 
     void Update()
@@ -40,8 +75,20 @@
 
     private void StartShooting()
     {
+        // Never let two loops run side by side, which would double the fire rate.
+        StopShooting();
         canShoot = true;
-        StartCoroutine(ShootLasers());
+        shootingRoutine = StartCoroutine(ShootLasers());
+    }
+
+    private void StopShooting()
+    {
+        canShoot = false;
+        if (shootingRoutine != null)
+        {
+            StopCoroutine(shootingRoutine);
+            shootingRoutine = null;
+        }
     }
 
     IEnumerator ShootLasers()
